The rule that decides which database schema prefix applies from ItgWersja 770 up is written out twice in the note-issuing form, so the two copies can drift apart. Keep that rule in one place, with each query's present prefix unchanged for every version.

The constructor and GetKontoOds each start with a default prefix, compare Integracja.ItgWersja with 770 and overwrite the prefix with "FK." when the version is high enough. The threshold and the schema name are therefore both spelled twice. If a maintainer changes one copy and misses the other, the document list and the interest account would be looked up under different schemas in the same window, and nothing in the code would point that out.

The two copies are not quite identical, and this shapes the solution. Below 770 the constructor leaves names unqualified, while GetKontoOds uses "dbo.". Folding both into a single fixed value would be shorter, but it would alter one of the queries on older versions. An unqualified name resolves through the login's default schema, which need not be dbo, so I don't want to assume the two are interchangeable. Instead I put the comparison in a small private method that takes the prefix for older versions as its argument. Each place then states only what is particular to it, and the shared part lives once.

With ItgWersja at 769, the present lines give an empty prefix in the constructor and "dbo." in GetKontoOds; the new ones pass those same two strings in and get them back. With 770, both places give "FK." before and after, since the comparison stays greater-or-equal. The version is still read on each use and not stored, and GetKontoOds still works out its prefix before it creates its connection.

The comment in the constructor has to shrink to the part that is still local, namely the difference below 770, while the general rule moves next to the comparison. The constructor keeps its empty parameter list, so WelvaNex.WywolajOkno goes on creating the form as it does today. A test should pin down both prefixes at 769 and at 770, because the boundary and the differing older defaults are the two things a later cleanup could easily break.

@@ -20,11 +20,8 @@
             WelvaNex.ZapiszUchwytOkna(WelvaNex.E_Okna.NotaOdsetkowa, this);
             txt_KontoOdsetek.Text = GetKontoOds();
             var skroty = new System.Collections.ArrayList();
-            string fk = "";
-            // From ItgWersja 770 up, names go through the FK. schema; below that they stay
-            // unqualified here, while GetKontoOds uses dbo. instead.
-            if (Integracja.ItgWersja >= 770)
-                fk = "FK.";
+            // Below ItgWersja 770 names stay unqualified here, while GetKontoOds uses dbo. instead.
+            string fk = PrefiksSchematu("");
 
             using (var sqlConnOds = new System.Data.SqlClient.SqlConnection(WelvaNex.BazaFKCnnStr))
             {
@@ -48,14 +45,19 @@
             }
             txt_TerminLiczbaDni.Text = "14";
         }
+        // From ItgWersja 770 up, names go through the FK. schema; for older versions the caller
+        // says which prefix to use, because the queries differ there.
+        private string PrefiksSchematu(string prefiksStarszejWersji)
+        {
+            return Integracja.ItgWersja >= 770 ? "FK." : prefiksStarszejWersji;
+        }
+
         private string GetKontoOds()
         {
-            var FK = "dbo.";
+            string FK = PrefiksSchematu("dbo.");
             string retkonto = "";
             object Konto = null;
 
-            if (Integracja.ItgWersja >= 770)
-                FK = "FK.";
             using (var CnnKonto = new SqlConnection(WelvaNex.BazaFKCnnStr))
             {
                 using (var cmdKontoOds = new SqlCommand())
